Reading stored airfield live data in Deserialize is harder to follow than it should be. The same raw block-reading steps are written out three times, for positions, landing fees and flags, each with its own hand-written element size. The decoding of single fuel prices sits in the middle of the loop that builds the entries. A wrong size in one copy would quietly shift everything read after it. Please tidy this so the method reads as the order of the format and each decoding rule is stated once. The stored format, the resulting data and the errors raised must stay as they are.

Deserialize does two jobs at once. It states the order in which the sections of the format follow each other, and it also spells out how the bytes of most sections become values. The order is what a maintainer usually needs to check, and it is buried under the byte handling.

The clearest repetition is the block read. For the positions, the landing fee ranges and the flags, the code allocates a typed array, reads its length times a literal number of bytes, and copies the bytes across with Buffer.BlockCopy. The literals are 4 for float, 2 for UInt16 and 4 for UInt32. Each has to agree with an element type named one or more lines earlier, and nothing enforces that. If someone widened the landing fees and forgot the 2, the read would take too few bytes, half the array would stay zero, and the flags would start at the wrong offset. The shared data variable, declared at the first read and reassigned by the next two, also ties together blocks that have nothing to do with each other.

I want one generic helper, ReadBatch, that takes the reader and the number of elements and returns the filled array. It gets the byte count from Buffer.ByteLength on the array it has just allocated, so the element type is the only thing a caller states. Buffer.ByteLength and Buffer.BlockCopy both work on arrays of primitives, which float, UInt16 and UInt32 all are. The alternative is a plain loop over ReadSingle, ReadUInt16 and ReadUInt32. That would be readable too, but it gives up the batch reading the comments there call for, and it would throw at the end of a short stream where ReadBytes simply returns fewer bytes.

That last point is the edge case I have to keep. The present code copies data.Length bytes, not the full size of the array, so a short read leaves trailing zeros and does not fail in the copy. ReadBatch copies data.Length as well. A count of zero also works as before: the array is empty, ByteLength gives 0, ReadBytes(0) returns an empty array and nothing is copied.

With a count of 2, the present position read allocates 4 floats and asks for 4 * 4 = 16 bytes. ReadBatch<float>(reader, count*2) allocates the same 4 floats, and ByteLength gives 16. The landing fees come to 4 UInt16 values and 8 bytes either way, and the flags to 2 UInt32 values and 8 bytes either way. The reader therefore stands at the same offset after every section.

The fuel price record is the other piece of byte handling inside the method. It is not duplicated, but it puts the currency conversion and the date arithmetic two levels deep in the loop that assembles entries. I move it into ReadFuelPrice, which takes the reader and the currency of the entry, since the stored price can only be interpreted with that currency. The three reads have to stay in their order: type byte, 16-bit price, 16-bit day count. A record whose day count is 365 gives DateDatum plus 365 days, 1 January 2018, both today and afterwards. The comment about whole days moves along with the line it explains.

There is one small difference in evaluation order. The entry's FuelPrices list is now fetched before the record is read, where today it is fetched after. If the stream ends inside a record, the exception still leaves Deserialize before a result is returned, so no caller can see the difference. Both helpers are private and static, and the signature of Deserialize does not change. The download code that passes its streams to it, and then replaces or merges the data, needs no adjustment.

A test should pin down a round trip through Serialize and Deserialize with at least two entries whose positions, landing fees and flags all differ, because one entry alone would not reveal an error in the interleaved pairs. One entry should carry two fuel prices with different types and dates and the other none, so that a slip in the record size shows up in whatever is read next. An empty manager should round-trip as well, to cover the zero-length batches.

@@ -182,11 +182,9 @@
 				throw new InvalidOperationException();
 
 			//read latitude/longitude in batches
-			var ll = new float[count*2];
 			// Positions are stored as latitude, longitude pairs; for example 2 entries take 16
 			// bytes.
-			var data = reader.ReadBytes(ll.Length * 4);
-			Buffer.BlockCopy(data, 0, ll, 0, data.Length);
+			var ll = ReadBatch<float>(reader, count*2);
 
 			//read currencies
 			var currencies = reader.ReadBytes(count);
@@ -195,14 +193,10 @@
 			var ratings = reader.ReadBytes(count);
 
 			//read landing fee ranges in batches
-			var landingFeeRanges = new UInt16[count*2];
-			data = reader.ReadBytes(landingFeeRanges.Length * 2);
-			Buffer.BlockCopy(data, 0, landingFeeRanges, 0, data.Length);
+			var landingFeeRanges = ReadBatch<UInt16>(reader, count*2);
 
 			//read flags in batches
-			var flags = new UInt32[count];
-			data = reader.ReadBytes(flags.Length * 4);
-			Buffer.BlockCopy(data, 0, flags, 0, data.Length);
+			var flags = ReadBatch<UInt32>(reader, count);
 
 			//create entries
 			result.entries.Clear();
@@ -216,15 +210,7 @@
 				var entry = new AirfieldLiveData(new Mapping.EarthPosition(ll[i*2+1], ll[i*2+0]), (CurrencyType)currencies[i], ratings[i], 0, landingFeeRanges[i*2+0], landingFeeRanges[i*2+1], flags[i]);
 				var fuelPriceCount = reader.ReadByte();
 				for(var j=0; j<fuelPriceCount; j++)
-				{
-					var fuelType = (FuelType)reader.ReadByte();
-					var fuelPrice = CurrencyInformation.DeserializeCurrencyValue(entry.Currency, reader.ReadUInt16());
-					// Recorded dates are whole days after DateDatum; a value of 365 gives 1
-					// January 2018.
-					var recorded = AirfieldFuelPrice.DateDatum + TimeSpan.FromDays(reader.ReadUInt16());
-
-					entry.FuelPrices.Add(new AirfieldFuelPrice(){FuelType=fuelType, Price=fuelPrice, Recorded=recorded});
-				}
+					entry.FuelPrices.Add(ReadFuelPrice(reader, entry.Currency));
 
 				result.entries.Add(entry);
 			}
@@ -235,6 +221,27 @@
 				result.entries[i].PopularityAndReserved = arr[i];
 
 			return result;
+		}
+
+		/// <summary>Read the given number of consecutive primitive values in a single block.</summary>
+		private static T[] ReadBatch<T>(BinaryReader reader, int length) where T : struct
+		{
+			var result = new T[length];
+			var data = reader.ReadBytes(Buffer.ByteLength(result));
+			Buffer.BlockCopy(data, 0, result, 0, data.Length);
+			return result;
+		}
+
+		/// <summary>Read a single fuel price record, with its price given in the specified currency.</summary>
+		private static AirfieldFuelPrice ReadFuelPrice(BinaryReader reader, CurrencyType currency)
+		{
+			var fuelType = (FuelType)reader.ReadByte();
+			var fuelPrice = CurrencyInformation.DeserializeCurrencyValue(currency, reader.ReadUInt16());
+			// Recorded dates are whole days after DateDatum; a value of 365 gives 1
+			// January 2018.
+			var recorded = AirfieldFuelPrice.DateDatum + TimeSpan.FromDays(reader.ReadUInt16());
+
+			return new AirfieldFuelPrice(){FuelType=fuelType, Price=fuelPrice, Recorded=recorded};
 		}
 
 		/// <summary>Serialize this data structure into an array of bytes.</summary>
